The hashtable overload of InsertObjects accepts a checkForExistence flag and a duplicateObjects table, but it ignores both. Every object is inserted whether or not it is already stored. One object that already exists can therefore fail the whole transaction, and the caller is never told which objects were duplicates.

When the flag is set, objects already in the database, or repeated within the same batch, should be skipped instead of inserted. They should be handed back through duplicateObjects, and the returned count should cover only the real inserts. With the flag off, behaviour stays exactly as it is today.

The three-argument InsertObjects(Hashtable, bool checkForExistence, ref Hashtable duplicateObjects) opens one transaction and walks the table with an IDictionaryEnumerator. It raises the progress event every statusCount objects, then sets a local doInsert to true and immediately tests it. Nothing ever sets doInsert to false. checkForExistence is never read and duplicateObjects is never written. The method always returns dataObjectList.Count. The signature promises an existence check and a way to report duplicates, and the body provides neither.

In practice, if a caller passes a batch in which one object's key is already stored, InsertObject runs the generated insert for it anyway. It probably hits a unique constraint, and then the catch rolls back every insert made so far. Take a batch of three MetaDataAttr objects where the second one's key already exists, called with checkForExistence true. Today the second insert probably fails, the transaction rolls back, nothing is stored, and duplicateObjects is left as the caller passed it. With the change, the existing one is recognised up front and placed in duplicateObjects under its hashtable key. The other two are inserted and committed, and the method returns 2.

The class already has a notion of identity for stored objects. LoadHashtable reads rows through GetLoadSqlFromObjectName and picks the reader for the object name in its switch. It then keys each object by GetKey().ToUpper(). The existence test should use exactly that key, so "already stored" means the same thing here as it does when objects are loaded. Any other notion, such as a guessed per-type WHERE clause, could disagree with how the rest of the class matches objects.

I want the check to read nothing but keys, and to do that once per object type rather than once per object. Issuing a select for every object inside the loop would double the round trips for large batches. It would also interleave readers and non-queries on the one shared gIDbCommand and gIDReader. So before the transaction starts, I collect the distinct type names among the values. For each name I load the stored keys into a small Hashtable, and I keep these in a table keyed by type name. Doing this before BeginTransaction means the reads finish and the shared reader is closed before any insert runs on the same command.

I could reuse LoadHashtable for this, since it already does the reading. But it builds a large table of full objects for a different purpose, and it goes on to act on what it reads. I do not want an existence check to trigger that. Instead I add a small private loader. It runs the same load SQL, reads each row through the same per-type reader, keeps only the upper-cased key, and closes and disposes the shared reader both on success and in its catch, following the pattern the other reader methods use. Its failure is logged through HandleMethodException and rethrown, just as the neighbouring methods do.

To avoid a second copy of the eight-way switch that maps an object name to ReadMetaDataAttr, ReadMetaDataFolder and the rest, I move that switch into one private ReadMetaDataObject helper. LoadHashtable calls it inside its read loop. For an unknown name the helper returns null. LoadHashtable then fails on mdobj.GetKey() exactly as it does today when its switch matches nothing, so its behaviour does not move. I also correct the comment above the load SQL, which currently talks about "the switch" that will no longer live there.

Not every MetaDataObject subtype necessarily has load SQL. Calling GetLoadSqlFromObjectName with a name it does not know could throw, so a separate CanLoadObjectName lists the same eight names. Types outside that list get no key table. In the insert loop a missing key table simply means the object is inserted as before. An unknown type therefore degrades to today's behaviour instead of aborting the batch.

Inside the loop the test is short. If key tables were loaded and the object is not null, I look up the table for mdo.GetType().Name. If that table contains the upper-cased key, the object goes into duplicateObjects under mde.Key and doInsert becomes false. Otherwise I add the key to the table and insert. Adding the key as I go means two values in the same input hashtable that share a key are also handled: the first is inserted and the second is reported as a duplicate, instead of colliding with the first inside the transaction. Which of the two counts as "first" follows Hashtable enumeration order, which is arbitrary. That is acceptable, because they are the same row by the class's own definition.

duplicateObjects is passed by ref and callers may hand in null. When the check is on and the table is null, I create a new one so the caller gets a usable result back. I write entries with the indexer rather than Add, so a caller who reuses one table across several calls does not get an exception on a repeated key. When the check is off I leave duplicateObjects completely untouched, which is what happens today.

The return value is documented as the count of objects inserted, so it should count real inserts. A separate inserted counter is incremented only when InsertObject actually runs. With the check off that counter always equals dataObjectList.Count, so existing callers see no difference. The one-argument InsertObjects(Hashtable) passes false and keeps its current behaviour. The progress events are unchanged: i still advances for every enumerated object, skipped or not, and the final event still reports dataObjectList.Count. Those events describe progress through the batch, not rows written, so I keep their values as they are.

The ArrayList overloads are not part of this. Their deleteFirst flag is a different policy, replacing rather than skipping, and it already works. Two-argument calls elsewhere in the program resolve to InsertObjects(ArrayList, bool) because the hashtable overload needs the ref argument, so they are unaffected.

One edge case is a key that exists in the database when the key tables are loaded but is removed by someone else before the insert. The object is then skipped even though it could have been inserted. The reverse case, where a row appears after loading, still fails the transaction just as it does today. Both are ordinary races of a read-then-write check without locking, and neither is worse than the present state. Another edge case is an empty input table. No types are collected, no loads run, the loop does nothing and 0 is returned, the same as before.

A test should pin down several things. With checkForExistence true and a batch containing one stored key, that object should land in duplicateObjects under its original hashtable key, the others should be committed, and the return value should equal the number committed. Two values sharing a key in one batch should produce one insert and one duplicate. A null duplicateObjects should come back as a new table. With the flag false, the method should return dataObjectList.Count and leave duplicateObjects unchanged. LoadHashtable should return the same table for each of the eight object names as before the refactor.

@@ -248,8 +248,8 @@
 				if(IsDbOpen() == false)
 					Open();
 					
-				// The SQL is chosen by GetLoadSqlFromObjectName, and the reader used in the switch
-				// must match its column layout.
+				// The SQL is chosen by GetLoadSqlFromObjectName, and the reader chosen by
+				// ReadMetaDataObject must match its column layout.
 				string sqlstr = GetLoadSqlFromObjectName(objectName);
 				gIDbCommand.CommandText = sqlstr;
 				gIDReader = gIDbCommand.ExecuteReader();
@@ -260,33 +260,7 @@
 
 				while(gIDReader.Read()) 
 				{
-					switch(objectName)
-					{
-						case "MetaDataAttr":
-							mdobj = ReadMetaDataAttr();
-							break;
-						case "MetaDataAttrIndex":
-							mdobj = ReadMetaDataAttrIndex();
-							break;
-						case "MetaDataFolder":
-							mdobj = ReadMetaDataFolder();
-							break;
-						case "MetaDataFolderHierarchy":
-							mdobj = ReadMetaDataFolderHierarchy();
-							break;
-						case "MetaDataFolderIndex":
-							mdobj = ReadMetaDataFolderIndex();
-							break;
-						case "MetaDataIndexElement":
-							mdobj = ReadMetaDataIndexElement();
-							break;
-						case "MetaDataIndexItem":
-							mdobj = ReadMetaDataIndexItem();
-							break;
-						case "MetaDataItem":
-							mdobj = ReadMetaDataItem();
-							break;
-					}
+					mdobj = ReadMetaDataObject(objectName);
 
 					// The first object read for a key wins. Later objects with the same key are
 					// dropped, and only attr-on-attr duplicates are recorded for cleanup.
@@ -347,6 +321,58 @@
 		}
 
 		/// <summary>
+		/// Read the current row of the shared reader as the object type named, using the column
+		/// layout that GetLoadSqlFromObjectName gives for that name
+		/// </summary>
+		/// <param name="objectName">Object type name as passed to LoadHashtable</param>
+		/// <returns>null if the object name is not one that can be loaded</returns>
+		private MetaDataObject ReadMetaDataObject(string objectName)
+		{
+			switch(objectName)
+			{
+				case "MetaDataAttr":
+					return ReadMetaDataAttr();
+				case "MetaDataAttrIndex":
+					return ReadMetaDataAttrIndex();
+				case "MetaDataFolder":
+					return ReadMetaDataFolder();
+				case "MetaDataFolderHierarchy":
+					return ReadMetaDataFolderHierarchy();
+				case "MetaDataFolderIndex":
+					return ReadMetaDataFolderIndex();
+				case "MetaDataIndexElement":
+					return ReadMetaDataIndexElement();
+				case "MetaDataIndexItem":
+					return ReadMetaDataIndexItem();
+				case "MetaDataItem":
+					return ReadMetaDataItem();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the object type name is one that ReadMetaDataObject can read
+		/// </summary>
+		private static bool CanLoadObjectName(string objectName)
+		{
+			switch(objectName)
+			{
+				case "MetaDataAttr":
+				case "MetaDataAttrIndex":
+				case "MetaDataFolder":
+				case "MetaDataFolderHierarchy":
+				case "MetaDataFolderIndex":
+				case "MetaDataIndexElement":
+				case "MetaDataIndexItem":
+				case "MetaDataItem":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Get a list of results for a sql command
 		/// </summary>
 		/// <param name="sPrefName">Name of table or command</param>
@@ -530,13 +556,25 @@
 		/// Use transactions during insert of a hashtable of objects into database
 		/// </summary>
 		/// <param name="dataObjectList">array list of MetaDataObjects</param>
-		/// <returns>count of objects inserted</returns>
+		/// <param name="checkForExistence">skip objects whose key is already stored, or already inserted earlier in this call</param>
+		/// <param name="duplicateObjects">receives each skipped object under its key in dataObjectList</param>
+		/// <returns>count of objects inserted, not counting skipped objects</returns>
 		public int InsertObjects(Hashtable dataObjectList, bool checkForExistence, ref Hashtable duplicateObjects)
 		{
 			try
 			{
 				if(IsDbOpen() == false)
 					Open();
+				// With checkForExistence set, the stored keys for each object type in the table are
+				// read once, before the transaction starts, so no select runs per object and the
+				// shared reader is closed before any insert uses the command.
+				Hashtable existingKeys = null;
+				if(checkForExistence)
+				{
+					if(duplicateObjects == null)
+						duplicateObjects = new Hashtable();
+					existingKeys = LoadExistingKeysForObjects(dataObjectList);
+				}
 				IDbTransaction idt = null;
 				// All inserts share one transaction, so they commit together or roll back
 				// together.
@@ -546,6 +584,9 @@
 					gIDbCommand.Transaction = idt;
 					IDictionaryEnumerator mde = dataObjectList.GetEnumerator();
 					int i=0;
+					// Counts only the objects actually inserted, which is less than the table size
+					// when checkForExistence skips objects that are already stored.
+					int inserted = 0;
 					MetaDataObject mdo = null;
 					while(mde.MoveNext())
 					{
@@ -555,8 +596,29 @@
 						if( i % statusCount == 0 && DatabaseInsertStatusEvent != null)
 							DatabaseInsertStatusEvent(this, new DatabaseInsertStatusEventArgs(i, mdo.GetType()));
 						bool doInsert = true;
+						if(existingKeys != null && mdo != null)
+						{
+							// Object types that cannot be loaded have no key table and are always
+							// inserted.
+							Hashtable typeKeys = (Hashtable)existingKeys[mdo.GetType().Name];
+							if(typeKeys != null)
+							{
+								string sKey = mdo.GetKey().ToUpper();
+								if(typeKeys.Contains(sKey))
+								{
+									// Already stored, or already inserted earlier in this call.
+									duplicateObjects[mde.Key] = mdo;
+									doInsert = false;
+								}
+								else
+									typeKeys.Add(sKey, null);
+							}
+						}
 						if(doInsert)
+						{
 							InsertObject(mdo);
+							inserted++;
+						}
 						i++;
 					}
 					idt.Commit();
@@ -565,7 +627,8 @@
 					if(mdo != null && DatabaseInsertStatusEvent != null)
 						DatabaseInsertStatusEvent(this, new DatabaseInsertStatusEventArgs(dataObjectList.Count, mdo.GetType()));
 
-					return dataObjectList.Count;
+					// Objects skipped as already stored are not counted.
+					return inserted;
 				}
 				catch(Exception ex)
 				{
@@ -578,6 +641,68 @@
 			catch(Exception ex)
 			{
 				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error processing list of dataobjects", ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Load the stored keys for every loadable object type found in the table
+		/// </summary>
+		/// <returns>hashtable of object type name to a hashtable of upper-cased stored keys</returns>
+		private Hashtable LoadExistingKeysForObjects(Hashtable dataObjectList)
+		{
+			Hashtable existingKeys = new Hashtable();
+			IDictionaryEnumerator mde = dataObjectList.GetEnumerator();
+			while(mde.MoveNext())
+			{
+				MetaDataObject mdo = (MetaDataObject)mde.Value;
+				if(mdo == null)
+					continue;
+				string objectName = mdo.GetType().Name;
+				if(existingKeys.Contains(objectName) || CanLoadObjectName(objectName) == false)
+					continue;
+				existingKeys.Add(objectName, LoadObjectKeys(objectName));
+			}
+			return existingKeys;
+		}
+
+		/// <summary>
+		/// Load the upper-cased keys of all stored objects of the given type, using the same
+		/// key as LoadHashtable
+		/// </summary>
+		private Hashtable LoadObjectKeys(string objectName)
+		{
+			try
+			{
+				string sqlstr = GetLoadSqlFromObjectName(objectName);
+				gIDbCommand.CommandText = sqlstr;
+				gIDReader = gIDbCommand.ExecuteReader();
+				Hashtable keys = new Hashtable();
+				MetaDataObject mdobj = null;
+				string sKey = "";
+
+				while(gIDReader.Read()) 
+				{
+					mdobj = ReadMetaDataObject(objectName);
+					sKey = mdobj.GetKey().ToUpper();
+					if(keys.Contains(sKey) == false)
+						keys.Add(sKey, null);
+				}
+				gIDReader.Close();
+				gIDReader.Dispose();
+				gIDReader = null;
+
+				return keys;
+			}
+			catch(Exception ex)
+			{
+				if(gIDReader != null && gIDReader.IsClosed == false)
+				{
+					gIDReader.Close();
+					gIDReader.Dispose();
+					gIDReader = null;
+				}
+				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error loading existing object keys", ex);
 				throw ex;
 			}
 		}
